ShortcutsHintRows knows a group only as a separator style on its last row. Removing or replacing that row silently loses the separator, and two unrelated groups of shortcuts run together in the hint. Callers also have no way to work with a group as a whole.

Groups should stay apart when their closing row is removed or replaced through the collection. A row taken out keeps its own style. Callers should also be able to append several rows as a separate group, read the rows group by group, and remove the entire group that a given row belongs to.

The collection has no object for a group. According to its header comment, AddSeparator marks the end of a group by restyling the current last row instead of inserting a separator row. That keeps the list simple, because every element is a real shortcut, but it also means the boundary between two groups lives on an ordinary row. Whatever happens to that row happens to the boundary as well.

Remove shows the problem most clearly. It only calls List.Remove, so the row leaves and takes its separator style with it. The indexer has the same weakness: its setter assigns List[index] directly, and a replacement row arrives with whatever style it already had. Neither operation says anything about groups, and a caller who drops one unwanted shortcut has little reason to expect the layout of the others to change.

Take four rows, Cut, Copy, Paste and Undo, where AddSeparator is called after Paste is added. The rows form two groups, one with the three clipboard rows and one with Undo. Calling Remove on Paste today leaves Cut, Copy and Undo with no separator between them, so they read as a single group. With the new behaviour, Copy takes over the separator, and the result is Cut and Copy in one group and Undo in the other.

I want to fix this in the collection and not ask callers to repair the style after each removal. CollectionBase already provides the right place: OnRemoveComplete runs after a removal through List.Remove or through the inherited RemoveAt, and OnSetComplete runs after an assignment through List[index]. Putting the logic only inside Remove would leave RemoveAt with the old fault. Overriding these two methods covers every way a single row can leave the list, and the bodies of Remove and of the indexer stay as they are.

After a removal, the index passed to OnRemoveComplete is the position the row used to occupy, so the row before it sits at index - 1. If the removed row is a separator and index is greater than 0, that earlier row becomes a separator. If the removed row was the only one in its group, the earlier row already ends the previous group, and setting the same style again changes nothing. If index is 0, the removed row was a whole group by itself, so no boundary is left to preserve.

Replacement is simpler. When the old row is a separator, the new row at that position receives the separator style. When the old row is not a separator, the new row is left alone, so a caller can still assign a row that closes a group on purpose. Both overrides can rely on real rows, because CollectionBase rejects null values before they enter the list.

One consequence deserves attention. The row that leaves keeps its own separator style, so a caller who moves a closing row by removing it and inserting it elsewhere ends up with a boundary at both places. I considered resetting the style of the departing row, but the same instance may also belong to another collection, and changing it there would be a worse surprise. I also do not want to assume which RowStyle value counts as the ordinary one. The comment on Remove therefore states this behaviour, and callers that move rows this way still have to be checked.

Once boundaries are dependable, it makes sense to offer operations on groups. Appending a group today takes an AddSeparator call followed by a series of Add calls. AddGroup joins these into one call: it closes the group that is still open and then adds the given rows in order. It does not put a separator after its own last row, because that would leave a trailing mark at the end of the list. A later Add therefore continues the group, and a second AddGroup closes it first. Called without rows, it returns before AddSeparator, so an empty batch does not restyle anything.

For reading, GetGroups returns an array with one array of rows per group. A group ends at a separator row or at the last row of the list. This means a trailing separator does not produce an extra empty group, and an empty collection gives an empty array. For the four rows above it returns two arrays, of lengths 3 and 1.

I prefer arrays to smaller ShortcutsHintRows collections here. The returned rows are the same instances as those in the list, and with the new removal rule, deleting the last row from such a sub-collection would restyle the row before it. Since that row is shared, a false boundary would also appear in the full list. Arrays have no such side effect. They also fit AddGroup directly, so a group read from one collection can be passed to another, although restyling a shared row still affects both.

RemoveGroup takes a row and not a group number, which matches Remove and avoids positions that shift as groups come and go. It locates the row with IndexOf and then widens the range in both directions until it meets a boundary. When IndexOf returns -1, it does nothing. That differs from Remove, where List.Remove throws an ArgumentException for a row that is absent. For a whole-group operation I find the quiet result more useful, since asking for a group that is already gone is harmless, and the comment says so.

The order of deletion inside RemoveGroup matters. Deleting from the end would pass the separator upwards step by step, and each departing row would be restyled for no reason. Deleting repeatedly at the first position avoids that. In the example, RemoveGroup on Copy finds first equal to 0 and last equal to 2, calls RemoveAt(0) three times, and leaves only Undo. Calling it on Undo instead removes just that row, and Paste keeps its separator as the new last row.

Existing callers should notice little beyond the intended difference. HintServices creates a fresh ShortcutsHintRows in GetAvailableShortcuts, and GetAvailableShortcutsEventArgs exposes one through AvailableShortcuts; both keep working because no existing signature changes. Insert also keeps its behaviour, but I want its comment to explain the less obvious case: a row inserted directly after a separator belongs to the following group, not to the one just closed.

Tests should pin down the removal rule first: removing a closing row from the middle of a group's end, through both Remove and RemoveAt, then removing a group of one row, and removing a closing row at index 0. Replacing a closing row and replacing an ordinary row form the next pair. For the group operations, I would check an empty collection, a trailing separator, AddGroup with no rows, and RemoveGroup on the first, middle and last group. The last of these should also assert that the styles of the removed rows are unchanged.

@@ -2,8 +2,10 @@
  * Holds the ordered list of ShortcutsHintRow objects for a shortcuts hint on top of
  * CollectionBase. Rows are added either as built objects or from an action name, behavior text and
  * icon. AddSeparator marks the end of a group by restyling the current last row instead of
- * inserting a separator row. Lookups compare rows by reference or by exact ActionName and return
- * the first match or null. Clone makes a deep copy by cloning each row in order.
+ * inserting a separator row. When that row is removed or replaced, the separator is handed on, so
+ * groups stay apart. Whole groups can be appended, read and removed. Lookups compare rows by
+ * reference or by exact ActionName and return the first match or null. Clone makes a deep copy by
+ * cloning each row in order.
  */
 using System.Collections;
 using DevExpress.SolriNex.Core;
@@ -17,7 +19,8 @@
         #region public void AddSeparator()
         /// <summary>
         /// Does nothing on an empty collection. Calling it twice in a row just restyles the same
-        /// last row again.
+        /// last row again. The separator outlives that row: removing or replacing the row hands the
+        /// style on to a neighbor or to the replacement.
         /// </summary>
         public void AddSeparator()
         {
@@ -57,6 +60,21 @@
             return List.Add(newShortcutsHintRow);
         }
         #endregion
+        #region public void AddGroup(params ShortcutsHintRow[] shortcutsHintRows)
+        /// <summary>
+        /// Closes the group that is still open, then adds the rows in order. The new group stays
+        /// open, so a later Add joins it until AddSeparator or AddGroup is called. Without any rows
+        /// nothing changes.
+        /// </summary>
+        public void AddGroup(params ShortcutsHintRow[] shortcutsHintRows)
+        {
+            if (shortcutsHintRows.Length == 0)
+                return;
+            AddSeparator();
+            foreach (ShortcutsHintRow shortcutsHintRow in shortcutsHintRows)
+                Add(shortcutsHintRow);
+        }
+        #endregion
         #region public void ChangeBehaviorDescription(string actionName, string newDescription)
         /// <summary>
         /// Changes only the first row whose ActionName equals actionName. When none matches, an
@@ -90,12 +108,19 @@
         }
         #endregion
         #region public void Insert(int index, ShortcutsHintRow shortcutsHintRow)
+        /// <summary>
+        /// A row inserted directly after a separator row belongs to the following group.
+        /// </summary>
         public void Insert(int index, ShortcutsHintRow shortcutsHintRow)
         {
             List.Insert(index, shortcutsHintRow);
         }
         #endregion
         #region public void Remove(ShortcutsHintRow shortcutsHintRow)
+        /// <summary>
+        /// When the row ends a group, the row before it becomes the separator. The removed row
+        /// keeps its own style, so it still ends a group if it is added again elsewhere.
+        /// </summary>
         public void Remove(ShortcutsHintRow shortcutsHintRow)
         {
             List.Remove(shortcutsHintRow);
@@ -137,6 +162,9 @@
         }
         #endregion
         #region public ShortcutsHintRow this[int index]
+        /// <summary>
+        /// A row assigned in place of a separator row becomes a separator itself.
+        /// </summary>
         public ShortcutsHintRow this[int index]
         {
             get { return (ShortcutsHintRow)List[index]; }
@@ -156,6 +184,76 @@
                     return this[Count-1];
                 return null;
             }
+        }
+        #endregion
+
+        #region public ShortcutsHintRow[][] GetGroups()
+        /// <summary>
+        /// Returns one array per group, holding the same row instances as this collection. A group
+        /// ends at a separator row or at the last row, so no group is ever empty.
+        /// </summary>
+        public ShortcutsHintRow[][] GetGroups()
+        {
+            ArrayList groups = new ArrayList();
+            int start = 0;
+            for (int index = 0; index < Count; index++)
+            {
+                if (index < Count - 1 && !IsSeparator(this[index]))
+                    continue;
+                ShortcutsHintRow[] group = new ShortcutsHintRow[index - start + 1];
+                InnerList.CopyTo(start, group, 0, group.Length);
+                groups.Add(group);
+                start = index + 1;
+            }
+            return (ShortcutsHintRow[][])groups.ToArray(typeof(ShortcutsHintRow[]));
+        }
+        #endregion
+        #region public void RemoveGroup(ShortcutsHintRow shortcutsHintRow)
+        /// <summary>
+        /// Removes every row of the group that contains the given row. Does nothing when the row is
+        /// not in the collection.
+        /// </summary>
+        public void RemoveGroup(ShortcutsHintRow shortcutsHintRow)
+        {
+            int first = IndexOf(shortcutsHintRow);
+            if (first < 0)
+                return;
+            int last = first;
+            while (first > 0 && !IsSeparator(this[first - 1]))
+                first--;
+            while (last < Count - 1 && !IsSeparator(this[last]))
+                last++;
+
+            // Front to back, so that no separator is handed to a row that is about to go.
+            for (int count = last - first + 1; count > 0; count--)
+                RemoveAt(first);
+        }
+        #endregion
+
+        #region private static bool IsSeparator(ShortcutsHintRow shortcutsHintRow)
+        private static bool IsSeparator(ShortcutsHintRow shortcutsHintRow)
+        {
+            return shortcutsHintRow.RowStyle == RowStyle.GroupSeparator;
+        }
+        #endregion
+        #region protected override void OnRemoveComplete(int index, object value)
+        /// <summary>
+        /// Also runs for RemoveAt. At index 0 the removed row was a whole group, so there is no
+        /// separator to keep.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (index > 0 && IsSeparator((ShortcutsHintRow)value))
+                this[index - 1].RowStyle = RowStyle.GroupSeparator;
+        }
+        #endregion
+        #region protected override void OnSetComplete(int index, object oldValue, object newValue)
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (IsSeparator((ShortcutsHintRow)oldValue))
+                ((ShortcutsHintRow)newValue).RowStyle = RowStyle.GroupSeparator;
         }
         #endregion
 
